A daily reward claim can run when no valid day is selected. Both claim paths reset the selected day to -1 afterwards. The doubled claim is paid out later, when the rewarded video finishes, so a late video callback or a normal claim made first can still trigger a payout. With day -1 the claim logs a "Day -1" event, overwrites the saved claim time and then fails on the reward list. The player loses the cooldown and gets nothing. Claims with no valid claimable day should do nothing except leave the claim buttons disabled.

The claim handlers trust `index` completely. `ClaimDailyReward` and `RewardFinishVideoDaily` begin the same way. They send two analytics events containing `index`, then store `System.DateTime.Now` under `GameConstant.dailyTimer`, and only then branch on `index < 5` or `index.Equals(5)`. The first branch is taken for any index below 5, including -1. Inside it, `data.DailyReward[index]` is read. At the end, both methods set `index = -1` and call `ClaimActive(false)`.

The doubled claim is split in two. `ClaimX2DailyReward` only asks for a rewarded video. `RewardFinishVideoDaily` applies the reward later, when the ad service calls it back. Between those two moments nothing stops `index` from changing. If the normal claim has already run, `index` is -1 when the video callback arrives. The same happens if the callback arrives after the panel state was reset. `DataManager` reads `DailyReward[index]` through this same property, so any path that leaves it at -1 or beyond the last day probably reaches the claim in the same state.

Take `index = -1` on the doubled path with the current lines. Both analytics events report "Claim X2 Daily Reward Day -1". The daily timer is overwritten with the current time. Then `index < 5` is true and `data.DailyReward[-1]` throws. No diamonds are granted, no day is marked, and the `index = -1; ClaimActive(false)` tail never runs. The player's next-day cooldown has still been restarted.

Take `index = 6` instead. The analytics and timer run in the same way. Neither branch matches, so nothing is granted, yet the cooldown still restarts.

I want one check that answers whether `index` currently names a day that can be claimed. A valid index is between 0 and 5, because those are the only values the two branches handle. It must also be below the count of cells in the saved `DReward`. I am adding a small private helper for this, because three entry points need it. The two claim methods run it before anything else, so an invalid index writes no analytics and no timer. In that case they call `ClaimActive(false)` and return, which leaves the claim buttons in the same state a completed claim leaves them in.

`ClaimX2DailyReward` gets the same check before it requests the video. That way a player is never shown an ad for a day that cannot be paid out. I am not disabling the buttons when the video is requested. If the ad fails to show, the player would be left with no way to claim. The guard in `RewardFinishVideoDaily` already drops a payout that arrives after the day was reset.

I considered changing `index < 5` to also require `index >= 0`. On its own that would still let the timer and analytics run for a bad index. Checking up front makes that condition unnecessary, so the branches stay as they are. I am also not rejecting days already marked `Recieved` in this change. Deciding which day is active belongs to `DataManager`, and a stricter rule here could conflict with how it sets up the panel.

Valid claims are unchanged. For `index = 2` with a quantity of 30, the normal claim still marks day 2 received, adds 30 diamonds and animates with a step of 25 per second. The doubled claim adds 60 with a step of 50 per second. Day 5 still sets `Done` and buys shop entry 4. The summary comment on `RewardFinishVideoDaily` needs a sentence saying that a callback with no claimable day is ignored.

A test should set `index` to -1 and call `RewardFinishVideoDaily`. It should then check that the stored `dailyTimer` string, the `Recieved` flags and the diamond count are all unchanged, and that no exception is thrown. The same check should be repeated for `ClaimDailyReward` with an index of 6. A positive case should confirm that day 0 is still marked received after a normal claim.

@@ -111,6 +111,12 @@
     }
     void ClaimDailyReward()
     {
+        // Without a claimable day nothing is logged, granted or timed; the buttons just stay off.
+        if (!HasClaimableDay())
+        {
+            ClaimActive(false);
+            return;
+        }
         Singleton<FirebaseController>.Instance.AnalyticsPlayerEvent("Claim Daily Reward Day " + index);
         Singleton<UnityAnalyticsController>.Instance.AnalyticsPlayerEvent("Claim Daily Reward Day " + index);
         // Stores the local claim time as a string under the daily timer key; the saved value is
@@ -174,7 +180,12 @@
     void ClaimX2DailyReward()
     {
         // This method only requests the video; the doubled claim itself is applied in
-        // RewardFinishVideoDaily.
+        // RewardFinishVideoDaily. No video is requested when there is no claimable day.
+        if (!HasClaimableDay())
+        {
+            ClaimActive(false);
+            return;
+        }
         if (CheckInternet())
             SingletonMono<AdsService>.Instance.ShowRewardedVideoAds(TypeReward.X2Daily);
         else
@@ -184,10 +195,16 @@
     /// <summary>
     /// Follows the same flow as ClaimDailyReward, but days 0 to 4 add twice the quantity. With a
     /// quantity of 60 the target is 120 above the current count and the step is 100 per second. Day
-    /// 5 is unchanged.
+    /// 5 is unchanged. A video that finishes when no day is claimable, for example after a normal
+    /// claim already reset index to -1, grants nothing and leaves the claim time untouched.
     /// </summary>
     public void RewardFinishVideoDaily()
     {
+        if (!HasClaimableDay())
+        {
+            ClaimActive(false);
+            return;
+        }
         Singleton<FirebaseController>.Instance.AnalyticsPlayerEvent("Claim X2 Daily Reward Day " + index);
         Singleton<UnityAnalyticsController>.Instance.AnalyticsPlayerEvent("Claim X2 Daily Reward Day " + index);
         PlayerPrefs.SetString(GameConstant.dailyTimer, System.DateTime.Now.ToString());
@@ -333,6 +350,17 @@
             BtnX2Claim.enabled = false;
         }
     }
+    /// <summary>
+    /// True when index names one of the six days (0 to 5) and the saved daily data holds a cell
+    /// for it.
+    /// </summary>
+    private bool HasClaimableDay()
+    {
+        if (index < 0 || index > 5)
+            return false;
+        DReward data = Singleton<DataManager>.Instance._DailyRewadData;
+        return index < data.DailyReward.Count;
+    }
     private bool CheckInternet()
     {
         if (Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork)
